The camera-angle cycler handles each truck with copy-pasted branches for ids 0, 1 and 2. That covers the target-change step and both internal-view steps. A fourth truck cannot be supported without editing code in three places.

A mismatch between the truck id and the configured cars makes the internal-view step throw, for example id 2 with only two cars. Because the flag is never cleared, it then throws again on every frame.

The cycler should be driven by per-truck configuration set in the inspector. Existing scenes that only fill the three internal view fields must keep working. A step whose truck has no matching entry should be skipped instead of failing.

Today `Update` consumes six static flags. The last three steps depend on the selected truck. For `view4` it sends one of "ChangeTarget", "ChangeTarget0" or "ChangeTarget1" up from the main camera. For `view5` and `view6` it toggles one of `internal_view1`, `internal_view2` or `internal_view3` together with `inner_view`. It also swaps `Rotation` and `Rotation3` on `cars[id]`, but only while that car's `CarController` is enabled. Each of these appears three times, once per `if(id == n)` branch, and the three copies differ only in which field, index or string they use.

That duplication is the real limit. The truck id comes from `PlayerPrefs.GetInt("truckNo")`, and the comment in `Start` already warns that only 0, 1 and 2 are handled. Adding a truck means adding a field, a branch in `view4`, a branch in `view5` and a branch in `view6`, and keeping them consistent by hand.

The second problem is what happens when the arrays do not match the id. Take truckNo 2 with `cars` holding two entries. On the fifth press, `view5` activates `internal_view3` and `inner_view`, then evaluates `cars[2]` and throws an index exception. The line `view5 = false;` and the `nextView++` after it never run. So the flag stays set and the same exception repeats on every following frame. The camera cycle is stuck at 4 for the rest of the session. A wrong inspector setup turns into a per-frame error storm instead of a quietly missing feature.

I want the truck-dependent steps to look up what they need by index instead of branching. Two inspector arrays describe that: one of internal view objects and one of target message names. Both are indexed by the truck number, just as `cars` already is.

The three old `internal_viewN` fields must stay. Scenes and prefabs reference them, and other code may too. In `Start`, if the new views array is null or empty, I build it from those three fields in order. An untouched scene then behaves exactly as before. A new scene can fill the array directly, with as many entries as it has trucks.

The message names get a field initializer holding "ChangeTarget", "ChangeTarget0" and "ChangeTarget1". Unity serializes the initializer for components that have never stored that field, so existing instances pick up the same three strings they use today.

I considered deriving the message name from the id, with no suffix for 0 and suffix n−1 for n. But that bakes an irregular naming scheme into code. It also makes `SendMessageUpwards` fail loudly when a derived name has no receiver. An explicit list keeps the receiver names visible and editable, and a missing entry becomes a skip.

Reading the truck number needs a little care, because `id` is a float and the old code compared it with `==`. A value like 1.5 matched no branch and did nothing. A small helper returns `(int)id` only when the cast is exact and not negative, and -1 otherwise. Every old non-match still does nothing.

The step code then checks the index against the relevant array. For the target change it checks the message list. For the internal-view toggles it checks the views array to activate the view and `inner_view`. It checks `cars` separately, just before the rotation swap.

`view5` and `view6` are mirror images, so one helper taking a bool covers both:
- With `true` it activates the view and `inner_view`, then disables `Rotation` and enables `Rotation3`.
- With `false` it does the reverse.

The enabled-controller condition and its comment move into the helper unchanged. In the new code, `Rotation.enabled` takes `!on` and `Rotation3.enabled` takes `on`. This reproduces exactly the true/false pairs written out in the two old blocks.

The ordering of side effects is worth keeping. In the old code the `SetActive` calls came before `cars` was touched. So with a short `cars` array the view still switched before the crash. With the new checks, truckNo 2 and two cars behaves as follows:
- On the fifth press, `view5` activates `internal_view3` and `inner_view`, and skips the rotation swap because 2 is not below `cars.Length`.
- It then clears the flag and moves `nextView` to 5.
- The sixth press deactivates both views again, and the reset in `view6` takes `nextView` back to 0.

The cycle completes instead of freezing.

For truckNo 1 with a fully set up scene, the result is the same before and after. `view4` sends "ChangeTarget0". `view5` turns on `internal_view2` and `inner_view` and, if the controller is enabled, turns `Rotation` off and `Rotation3` on on `cars[1]`. `view6` undoes all of that.

For truckNo 3, today nothing happens in any of the three steps. With a fourth view in the array, a fourth car and a fourth message name, the steps now work with no code change. Without those entries they are skipped just as before.

Bookkeeping of `nextView` and the flags does not change. `view4` and `view5` still clear their flag and increment whether or not anything was done. `view6` still clears its flag and resets only from 5. The static flags and the rule that any instance consumes them stay as documented. The comment in `Start` about ids 0 to 2 becomes false, so I rewrite it to say that the id indexes the three arrays and that a missing entry skips the step.

Some risks remain. An entry in the views array that is left null would still throw on `SetActive`, as a null `internal_viewN` does today. That is a configuration error of the same kind as before, and I leave it visible. `inner_view` is used as before.

Null arrays are treated as empty. That matters for a component created with `AddComponent` and never configured, which is how the level tests build one.

A test should pin down several things:
- An unconfigured instance still starts with `nextView` at 0.
- After `Start`, the views array mirrors the three legacy fields when left empty.
- Running the six steps with an id beyond `cars` no longer leaves `view5` stuck, and returns `nextView` to 0.
- The default message list contains the three original names in order.

@@ -8,16 +8,53 @@
 	public GameObject internal_view2;
 	public GameObject internal_view3;
 	public GameObject inner_view;
+	// One internal view per truck, indexed by truckNo. Left empty, it is filled from
+	// internal_view1, internal_view2 and internal_view3 in Start.
+	public GameObject[] internal_views;
+	// Message sent up from the main camera for the target change, one per truck.
+	public string[] targetMessages = { "ChangeTarget", "ChangeTarget0", "ChangeTarget1" };
 	public GameObject[] cars;
 	int nextView;
 	bool check;
 	public GameObject doctor2;
 	// Use this for initialization
 	void Start () {
-		// truckNo selects the truck. Only 0, 1 and 2 are handled, and id 2 needs cars to hold
-		// three entries.
+		// truckNo selects the truck. It indexes targetMessages, internal_views and cars; a step
+		// whose array has no entry for it is skipped instead of failing.
 		id = PlayerPrefs.GetInt("truckNo");
+		if (internal_views == null || internal_views.Length == 0) {
+			internal_views = new GameObject[] { internal_view1, internal_view2, internal_view3 };
+		}
 
+	}
+
+	/// <summary>
+	/// The truck number as an index, or -1 when id is negative or not a whole number.
+	/// </summary>
+	int TruckIndex () {
+		int truck = (int)id;
+		if (truck != id || truck < 0) {
+			return -1;
+		}
+		return truck;
+	}
+
+	/// <summary>
+	/// Turns the selected truck's internal view on or off and swaps its rotation scripts to match.
+	/// </summary>
+	void SetInternalView (bool on) {
+		int truck = TruckIndex();
+		if (truck < 0 || internal_views == null || truck >= internal_views.Length) {
+			return;
+		}
+		internal_views[truck].SetActive (on);
+		inner_view.SetActive(on);
+		// The swap happens only while this car's controller is enabled.
+		if(cars != null && truck < cars.Length && cars[truck].GetComponent<CarController>().enabled)
+		{
+			cars[truck].GetComponent<Rotation>().enabled = !on;
+			cars[truck].GetComponent<Rotation3>().enabled = on;
+		}
 	}
 
 	/// <summary>
@@ -53,14 +90,9 @@
 		}
 		
 		if (view4) {
-			if(id == 0){
-			GameObject.FindWithTag("MainCamera").SendMessageUpwards("ChangeTarget");
-		} 
-			if(id == 1){
-				GameObject.FindWithTag("MainCamera").SendMessageUpwards("ChangeTarget0");
-			} 
-			if(id == 2){
-				GameObject.FindWithTag("MainCamera").SendMessageUpwards("ChangeTarget1");
+			int truck = TruckIndex();
+			if(targetMessages != null && truck >= 0 && truck < targetMessages.Length){
+				GameObject.FindWithTag("MainCamera").SendMessageUpwards(targetMessages[truck]);
 			}
 			view4 = false;
 			nextView++;
@@ -68,34 +100,7 @@
 		
 		if (view5) {
 			
-			if(id == 0){
-				internal_view1.SetActive (true);
-				inner_view.SetActive(true);
-				// The swap happens only while this car's controller is enabled.
-				if(cars[0].GetComponent<CarController>().enabled)
-				{
-					cars[0].GetComponent<Rotation>().enabled = false;
-					cars[0].GetComponent<Rotation3>().enabled = true;
-				}
-			} 
-			if(id == 1){
-				internal_view2.SetActive (true);
-				inner_view.SetActive(true);
-				if(cars[1].GetComponent<CarController>().enabled)
-				{
-					cars[1].GetComponent<Rotation>().enabled = false;
-					cars[1].GetComponent<Rotation3>().enabled = true;
-				}
-			} 
-			if(id == 2){
-				internal_view3.SetActive (true);
-				inner_view.SetActive(true);
-				if(cars[2].GetComponent<CarController>().enabled)
-				{
-					cars[2].GetComponent<Rotation>().enabled = false;
-					cars[2].GetComponent<Rotation3>().enabled = true;
-				}
-			}
+			SetInternalView(true);
 			view5 = false;
 			nextView++;
 		}
@@ -104,33 +109,7 @@
 		
 		if (view6) {
 
-			if(id == 0){
-				internal_view1.SetActive (false);
-				inner_view.SetActive(false);
-				if(cars[0].GetComponent<CarController>().enabled)
-				{
-					cars[0].GetComponent<Rotation>().enabled = true;
-					cars[0].GetComponent<Rotation3>().enabled = false;
-				}
-			} 
-			if(id == 1){
-				internal_view2.SetActive (false);
-				inner_view.SetActive(false);
-				if(cars[1].GetComponent<CarController>().enabled)
-				{
-					cars[1].GetComponent<Rotation>().enabled = true;
-					cars[1].GetComponent<Rotation3>().enabled = false;
-				}
-			} 
-			if(id == 2){
-				internal_view3.SetActive (false);
-				inner_view.SetActive(false);
-				if(cars[2].GetComponent<CarController>().enabled)
-				{
-					cars[2].GetComponent<Rotation>().enabled = true;
-					cars[2].GetComponent<Rotation3>().enabled = false;
-				}
-			}
+			SetInternalView(false);
 			view6 = false;
 
 			// view6 does not advance nextView; instead it resets 5 to 0. So six presses make one
